The code that synchronizes a project's stored files and the code that prepares files for a migration start both decide, separately, how an entry's bytes are kept. Each has its own copy of the write-to-disk branch, the "Binary files" dictionary branch and the transaction setup around them. A change to one copy can easily miss the other, and the two would then store the same kind of entry differently. Keep that storage rule in one place that both operations share. Paths, stored contents, exceptions and the error logging during migration preparation must stay exactly as they are today.

SynchronizeProjectFiles and PreparingMigrationFilesData end in the same work. Each opens a suppressed transaction scope, creates a GenericSqliteBackedDictionary named "Binary files", loops over keyed entries, points a Configuration property at a path, and then either writes the bytes to that path or adds them to the dictionary under it. The last decision hangs on AsFile in both loops, and the statements inside the two branches match apart from the name of the loop variable.

The cause is plain copying. The two loops get their entries from different sources, so they were probably written as separate methods, and the storage branch came along each time. What bothers me is less the length than the number of agreements the copies must keep by hand: the dictionary name, its third argument of false, the suppress and async flow options, the delete before the write, and the use of the path as the dictionary key.

If one of those drifts, nothing fails at compile time. Suppose someone changes the dictionary name in the synchronizing method only. The property still receives a path, the bytes still go somewhere, and the mismatch shows up only when something later looks for the entry in the dictionary. I would rather have one statement of the rule than two that happen to agree.

I split the shared part into three small private static methods. StoreFileData takes the dictionary, the path, the bytes and the flag, and carries out the branch. CreateBinaryFileDictionary holds the name and the constructor arguments. CreateSuppressedScope holds the transaction options, together with the comment that explains why the scope is suppressed, which at present stands only above the first of the two copies.

The more tempting step is to merge the two loops whole, and I decide against it. They differ in ways that matter: one combines the folder with the bare key while the other gives each entry a ".dat" name, they look the property up differently, and only the migration side wraps storage in a try block that ends in a catch. One loop covering both would need delegates or flags for each of those points and would be harder to read than what is there now. Sharing only the truly identical part leaves each loop readable on its own.

StoreFileData takes a byte array and a bool instead of an entry object. Both loops already pass Data to File.WriteAllBytes and test AsFile directly, so those two values are all the branch needs. The entries may well be of different types on the two sides, and passing plain values means I do not have to introduce a common interface or make the method generic just to read two members.

Take a synchronized entry with key ImportFile, AsFile true and bytes 1, 2, 3. Under the present lines the path is projectRootFolder combined with ImportFile, the property is set to it, any file already there is deleted, and the three bytes are written. Under the new lines the path and the property assignment are untouched, and StoreFileData gets that path, those bytes and true; it skips the dictionary branch, deletes an existing file and writes the same three bytes. The dictionary receives nothing in either version.

Now take a migration entry with AsFile false and bytes 7, 8. Today the else branch adds a list holding 7 and 8 to the dictionary under the entry's path, and no file is touched. Afterwards StoreFileData sees false, makes the same Add call with the same list and returns before it reaches any file operation. I put the dictionary case first with an early return so that the delete and the write read as one straight sequence for the file case.

Failures need the same care as successes. If Data is null with AsFile true, the present code deletes an existing file and then WriteAllBytes throws ArgumentNullException; the order inside StoreFileData is the same, so the outcome is too. With AsFile false, ToList throws on the null, and that conversion also stays inside the shared method. On the migration side the call sits inside the existing try block, so reading file.Value as well as the storage itself is still covered by the catch that follows. I do not add logging to the synchronizing side, because that would be a change in behaviour.

Creating the scope inside a helper deserves a moment's thought, since a TransactionScope alters the ambient transaction as soon as it is constructed. The helper is an ordinary synchronous method that returns the scope straight into the using statement, so the scope is in force before the dictionary is created, as today, and it is disposed at the end of the same block. The dictionary is still created once per operation and shared by every entry in the loop; moving its creation into StoreFileData would make a new one for each entry, which I want to avoid.

Nothing outside the class has to follow. The new methods are private, and the two public signatures do not move. I know that the master service's migration dependencies and the folder explorer's dependencies both hold this manager through IConfigurationFilesManager, so they keep compiling and get the same results. Stored data is also unaffected, because the dictionary name, the keys and the list conversion are the same.

A test should run both operations with one entry of each kind. For the file case it should start with a longer file already at the target and check that only the new bytes remain. For the dictionary case it should check that the bytes can be read back from "Binary files" under the path held by the property, and that no file appears there. A further case should make storage fail during migration preparation and confirm that the original exception reaches the caller. I would want those checks to pass before the change as well as after it, since the whole point is that only the structure moves.

@@ -61,11 +61,9 @@
             // The result is keyed by Configuration property name, and each value carries the bytes
             // and the AsFile flag.
             var configurationFilesData = ConfigurationUtils.GetConfigurationFiles(configuration, configurationInfoFiles);
-            // Suppress runs the file writes and dictionary inserts outside any ambient transaction
-            // the caller may hold.
-            using (var ts = new TransactionScope(TransactionScopeOption.Suppress, TransactionScopeAsyncFlowOption.Enabled))
-            {
-                var sqliteDictionary = new GenericSqliteBackedDictionary<InternalBinaryFileData, List<byte>>(configuration, "Binary files", false);
+            using (var ts = CreateSuppressedScope())
+            {
+                var sqliteDictionary = CreateBinaryFileDictionary(configuration);
                 foreach (var kvPair in configurationFilesData)
                 {
                     // The key is resolved by reflection, so it must match a public property name
@@ -75,21 +73,7 @@
                     // containing ".." that climbs out of the folder throws instead.
                     var path = EnsureInsideFolder(projectRootFolder, Path.Combine(projectRootFolder, kvPair.Key));
                     prop.SetValue(configuration, path);
-                    if (kvPair.Value.AsFile)
-                    {
-                        // An existing file is deleted first, so the new bytes fully replace it.
-                        if (File.Exists(path))
-                        {
-                            File.Delete(path);
-                        }
-                        File.WriteAllBytes(path, kvPair.Value.Data);
-                    }
-                    else
-                    {
-                        // Entries not kept as files are stored in the SQLite-backed dictionary
-                        // under the same path, and that path is what the property points to.
-                        sqliteDictionary.Add(path, kvPair.Value.Data.ToList());
-                    }
+                    StoreFileData(sqliteDictionary, path, kvPair.Value.Data, kvPair.Value.AsFile);
                 }
 
                 ts.Complete();
@@ -112,9 +96,9 @@
                     Directory.CreateDirectory(rootFolder);
                 }
 
-                using (var ts = new TransactionScope(TransactionScopeOption.Suppress, TransactionScopeAsyncFlowOption.Enabled))
-                {
-                    var sqliteDictionary = new GenericSqliteBackedDictionary<InternalBinaryFileData, List<byte>>(configuration, "Binary files", false);
+                using (var ts = CreateSuppressedScope())
+                {
+                    var sqliteDictionary = CreateBinaryFileDictionary(configuration);
                     foreach (var file in files)
                     {
                         // Each entry gets a ".dat" name, so key "ImportFile" becomes
@@ -124,18 +108,7 @@
                         prop.SetValue(configuration, path);
                         try
                         {
-                            if (file.Value.AsFile)
-                            {
-                                if (File.Exists(path))
-                                {
-                                    File.Delete(path);
-                                }
-                                File.WriteAllBytes(path, file.Value.Data);
-                            }
-                            else
-                            {
-                                sqliteDictionary.Add(path, file.Value.Data.ToList());
-                            }              
+                            StoreFileData(sqliteDictionary, path, file.Value.Data, file.Value.AsFile);
                         }
                         catch (Exception ex)
                         {
@@ -172,6 +145,42 @@
             }
         }
 
+        private static TransactionScope CreateSuppressedScope()
+        {
+            // Suppress runs the file writes and dictionary inserts outside any ambient transaction
+            // the caller may hold.
+            return new TransactionScope(TransactionScopeOption.Suppress, TransactionScopeAsyncFlowOption.Enabled);
+        }
+
+        private static GenericSqliteBackedDictionary<InternalBinaryFileData, List<byte>> CreateBinaryFileDictionary(Configuration configuration)
+        {
+            // Project synchronization and migration preparation must use the same dictionary name,
+            // so it is given only here.
+            return new GenericSqliteBackedDictionary<InternalBinaryFileData, List<byte>>(configuration, "Binary files", false);
+        }
+
+        /// <summary>
+        /// Keeps the bytes of one entry under the given path, either as a file on disk or as an
+        /// item of the SQLite-backed dictionary.
+        /// </summary>
+        private static void StoreFileData(GenericSqliteBackedDictionary<InternalBinaryFileData, List<byte>> sqliteDictionary, string path, byte[] data, bool asFile)
+        {
+            if (!asFile)
+            {
+                // Entries not kept as files are stored in the SQLite-backed dictionary under the
+                // same path, and that path is what the property points to.
+                sqliteDictionary.Add(path, data.ToList());
+                return;
+            }
+
+            // An existing file is deleted first, so the new bytes fully replace it.
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+            File.WriteAllBytes(path, data);
+        }
+
         private static string EnsureInsideFolder(string baseFolder, string path)
         {
             // An empty or null base is treated as the current directory, and both sides are made
